A details row whose value is empty still takes up a full line, showing a name with nothing beside it. Screens that fill rows from optional data need a way to ask for such rows to disappear while they have no value and return once one arrives. This should be opt-in per row, must respect any visibility the screen sets itself, and must leave existing rows unchanged.

EntryValueProperty is registered with an empty string as its default and no change callback, so the control never reacts when its value becomes empty or stops being empty. The views that fill these rows commonly write value ?? string.Empty, which means missing data arrives here as an ordinary empty string and the row stays on screen as a bare name. Each screen that dislikes this has to work out visibility for itself, although the row already holds everything needed to decide.

I want a boolean option, HideWhenEmpty, false by default, because an empty row can be deliberate and current screens should not change. The obvious implementation is to assign Visibility whenever the value changes, but that would fight with the screen: at least one view has a helper with an isVisible parameter, which probably sets the row's Visibility directly. If the control also wrote to it, whichever ran last would win, and a row the screen had hidden could reappear when a value came in.

Coercion avoids that. The control overrides the Visibility metadata with only a coerce callback, which returns Collapsed when the option is on and the value is null or empty, and otherwise returns the base value it was given. WPF keeps the requested value underneath, so it comes back by itself. The metadata merge keeps the inherited default and the framework's own change handling, since I set neither. Both EntryValue and HideWhenEmpty need a change callback that coerces Visibility again, so the order in which markup or code sets them does not matter.

Take a row with HideWhenEmpty on, EntryValue "" and a requested Visibility of Visible. Today there is no such option and the row stays Visible; with the new callback it is Collapsed, and setting EntryValue to "A-17" makes it Visible again. If the screen asks for Hidden and the value is "A-17", the result is Hidden, because the base value passes through. With the option off and the value "", the result is whatever the screen requested, as it is now. Only null and the empty string count as empty; a value of spaces is still a value, and I would rather not guess that a caller meant otherwise. One visible consequence for screens that opt in is that reading Visibility back gives the coerced result, not the one they assigned.

A test should pin down the default of false with an empty value staying Visible, the collapse and return as the value changes, both orders of setting the option and the value, and a row set to Collapsed by its screen staying Collapsed when a value arrives. Turning the option off on a collapsed empty row should bring it back too. The header comment describes what the row offers, so it gains a sentence about this option.

@@ -2,6 +2,7 @@
  * A details row that exposes an entry name, an entry value, a value brush, a background brush and
  * a copy flag as dependency properties for its markup. The value brush follows the LabelPrimary
  * resource from construction. The background brush has no default and is not set here.
+ * The row can also collapse itself while it has no value; that option is off by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,16 @@
             DependencyProperty.Register(
                 nameof(EntryValue),
                 typeof(string),
-                typeof(DetailsEntryLayout), new PropertyMetadata(string.Empty));
+                typeof(DetailsEntryLayout), new PropertyMetadata(string.Empty, OnHideWhenEmptyInputChanged));
+
+        /// <summary>
+        /// Off by default, so a row without a value still shows its name.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register(
+                nameof(HideWhenEmpty),
+                typeof(bool),
+                typeof(DetailsEntryLayout), new PropertyMetadata(false, OnHideWhenEmptyInputChanged));
 
         /// <summary>
         /// Registered without metadata, so the default is null. The constructor gives it a resource
@@ -88,6 +98,31 @@
             set => SetValue(CanCopyValueProperty, value);
         }
 
+        public bool HideWhenEmpty
+        {
+            get => (bool)GetValue(HideWhenEmptyProperty);
+            set => SetValue(HideWhenEmptyProperty, value);
+        }
+
+        static DetailsEntryLayout()
+        {
+            // Coercion leaves the visibility requested by the view intact underneath.
+            VisibilityProperty.OverrideMetadata(
+                typeof(DetailsEntryLayout),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
+        private static void OnHideWhenEmptyInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => d.CoerceValue(VisibilityProperty);
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var row = (DetailsEntryLayout)d;
+            return row.HideWhenEmpty && string.IsNullOrEmpty(row.EntryValue)
+                ? Visibility.Collapsed
+                : baseValue;
+        }
+
         public DetailsEntryLayout()
         {
             InitializeComponent();
